When a new CPU or I/O device is added to an automation station, there is no direct way to ask the station list which address to suggest. The only option today is the full list of free addresses as strings. Callers should be able to ask for the lowest free CPU station number in the project, or the lowest free logical I/O address in a given station. They should get a clear "none left" answer when every address is taken.

The station list can already report which addresses are still free. `GetFreeCpuAdresses` collects the `StationUInt` of every station's `Zentralgeraet`. `GetFreeIoAddresses` collects the `LogAdr` of every `IsIoGeraet` device in one station. Both pass that list to `FreieAdressen`, which returns the numbers from 1 to `MaxStation` or `MaxIoAdr` that are unused, plus the caller's own address, as strings in an `ArrayList`. That suits an edit dialog, where the current value must stay in the combo box. It is awkward when a fresh device needs a sensible default.

To get a default today, a caller has to build the whole list, pass some placeholder as its "own" address, take the first string and parse it back into a number. Whether a placeholder such as "" really converts to 0 depends on `GpConvert.ToUInt`, which probably does so but is not something a caller should have to rely on. So I want two public methods that return the lowest free number as a `uint`. One covers CPU station numbers across the project, and one covers I/O addresses within one station. Each returns 0 when the range is full. 0 is never a valid address here, because both ranges start at 1.

Building this on the existing `ArrayList` results would mean parsing strings again, so I won't do that. Instead, I move the two "occupied" loops into private helpers, `BelegteCpuAdressen` and `BelegteIoAdressen`. The existing list methods and the new first-free methods then share them. A small `ErsteFreieAdresse` walks the same 1..max range that `FreieAdressen` uses and returns the first number not in the occupied list. It ignores any "own" address, because a new device has none. The existing methods keep their signatures, their order and their string output, so the combo boxes in the edit forms and the counts the tests check for `MaxStation` and `MaxIoAdr` do not change.

There are a few edge cases. If a station id is unknown, `Find` returns null as before, the occupied list stays empty, and the first free I/O address is 1. That matches `GetFreeIoAddresses`, which lists every address in that case. Duplicate station numbers, for example two CPUs both set to 3, need no special handling, because `Contains` just sees 3 as taken. If all 99 station numbers are in use, the CPU method returns 0. If all 32 logical addresses of one station are in use, the I/O method returns 0.

As an example, take CPUs on stations 1, 2 and 4. `GetFreeCpuAdresses("2")` still yields "2", "3", "5" … "99". The new CPU method yields 3. For a station whose I/O devices use logical addresses 1 through 32, `GetFreeIoAddresses(id, "5")` still yields just "5", and the new I/O method yields 0. A test should pin down the lowest-gap case, the all-taken case returning 0, and the unknown-station case returning 1.

@@ -68,18 +68,40 @@
         /// </summary>
         public ArrayList GetFreeCpuAdresses(string station)
         {
+            return FreieAdressen(BelegteCpuAdressen(), MaxStation, GpConvert.ToUInt(station));
+        }
+
+        /// <summary>Lowest station number no CPU of the project uses, or 0 when all are taken.</summary>
+        public uint GetFirstFreeCpuAddress()
+        {
+            return ErsteFreieAdresse(BelegteCpuAdressen(), MaxStation);
+        }
+
+        private List<uint> BelegteCpuAdressen()
+        {
             List<uint> belegt = new List<uint>();
             foreach (Automationsstation a in m_Liste)
             {
                 if (a.Zentralgeraet != null) belegt.Add(a.Zentralgeraet.StationUInt);
             }
-            return FreieAdressen(belegt, MaxStation, GpConvert.ToUInt(station));
+            return belegt;
         }
 
         /// <summary>
         /// Logical addresses no I/O device of the station uses, plus the given own one.
         /// </summary>
         public ArrayList GetFreeIoAddresses(uint idAS, string logAdr)
+        {
+            return FreieAdressen(BelegteIoAdressen(idAS), MaxIoAdr, GpConvert.ToUInt(logAdr));
+        }
+
+        /// <summary>Lowest logical address no I/O device of the station uses, or 0 when all are taken.</summary>
+        public uint GetFirstFreeIoAddress(uint idAS)
+        {
+            return ErsteFreieAdresse(BelegteIoAdressen(idAS), MaxIoAdr);
+        }
+
+        private List<uint> BelegteIoAdressen(uint idAS)
         {
             List<uint> belegt = new List<uint>();
             Automationsstation station = Find(idAS);
@@ -90,7 +112,16 @@
                     if (g.IsIoGeraet) belegt.Add(GpConvert.ToUInt(g.LogAdr));
                 }
             }
-            return FreieAdressen(belegt, MaxIoAdr, GpConvert.ToUInt(logAdr));
+            return belegt;
+        }
+
+        private static uint ErsteFreieAdresse(List<uint> belegt, int max)
+        {
+            for (uint adr = 1; adr <= max; adr++)
+            {
+                if (!belegt.Contains(adr)) return adr;
+            }
+            return 0;
         }
 
         private Automationsstation Find(uint idAS)
